After a sale is recorded in add mode, the title message only gives the running count, so the user never sees how the recovered amount compares with the valuation given up. The confirmation should also say whether the sale came in above, below or level with that valuation, and by how much.

When an entry is added, the title label gets "添加成功 ", the incremented `FrmAdmin.TallyCount` and " 笔", and then `ClearInPut(goods)` runs. The message says that something was saved but nothing about the result. For a sale, the interesting figure is the recovered amount in `ctxtCost` against the reduced valuation in `ctxtValaution`. `ClearInPut` probably resets both boxes for the next entry, so the user's chance to compare them is gone right after saving.

I build the extra text in a small helper, `GetSellResult`, and append it to the existing message. The call is evaluated before `ClearInPut`, so it still reads the amounts as entered. I considered putting the difference in the generated remark instead, but a remark is probably stored with the record and can be reworded by the user, so a computed figure there could go stale. The message is transient, which suits feedback of this kind. I read the input boxes rather than the `goods` object, because that object has just been through the save and I would rather not depend on its state.

The comparison only makes sense for a sale, so the helper returns an empty string unless `rbtnAddGr` is checked, and the other reduction types keep today's exact text. Equal amounts get their own wording instead of a bare 0.00. A shortfall is printed as a positive number, because the word already carries the direction. A difference under half a cent would still print as 0.00, which I accept for amounts shown to two decimals. The count is still incremented exactly once, and the message stays a non-error one.

With a recovered amount of 250, a valuation of 200 and a count reaching 3, the present line shows "添加成功 3 笔"; the new one shows "添加成功 3 笔，高于估值 50.00". With 180 against 200 it ends in "，低于估值 20.00". A test should pin both directions, the level case, and an unchanged message for a reduction that is not a sale. The longer text should also be checked against the label's width.

@@ -339,7 +339,8 @@
             else
             {
                 // The pre-increment shows the running count including this entry.
-                SetMsg(lblTitle, "添加成功 " + ++FrmAdmin.TallyCount + " 笔", false);
+                // The sale result is read here, before the amounts are cleared.
+                SetMsg(lblTitle, "添加成功 " + ++FrmAdmin.TallyCount + " 笔" + GetSellResult(), false);
                 ClearInPut(goods);
             }
         }
@@ -362,6 +363,21 @@
             ReSet();
         }
 
+        /// <summary>
+        /// Describes how the recovered amount of a sale compares with the valuation given up.
+        /// Returns an empty string for every reduction type other than a sale.
+        /// </summary>
+        private string GetSellResult()
+        {
+            if (!rbtnAddGr.Checked) return "";
+            decimal diff = ctxtCost.Value - ctxtValaution.Value;
+            if (diff == 0) return "，与估值持平";
+            // The wording carries the direction, so the amount is always shown as positive.
+            return diff > 0
+                ? "，高于估值 " + diff.ToString("N2")
+                : "，低于估值 " + (-diff).ToString("N2");
+        }
+
         private bool Vaild()
         {
             SetMsg(lblTitle, "", false);
